Decoding an XID frame silently drops the HDLC address, bit mask and reset parameters. Only their octets are skipped, so the decoded user group loses exactly the fields our own XID encoder writes. Decoding should fill these fields, so address-assignment frames can be read back and checked.

Today decodeUserParams handles unique id, device type, release id, vendor code, AISG version id and device type substance. Every other id goes to the default branch, which reads len octets into a throwaway buffer. HDLC_ADDRESS, BIT_MASK and RESET_DEVICE end up there, even though the USER_GROUP class has hdlc_address, bit_mask and reset_device properties for them. The result is asymmetric. The encoder emits these three parameters, but decoding the same bytes leaves hdlc_address at 0, bit_mask empty and reset_device false. A station answering an address assignment, or a test that round-trips an XID, cannot see what was carried.

I am adding three switch cases that follow the patterns already in place. BIT_MASK is variable length like unique_id, so it gets a new array of len and GetOctets. HDLC_ADDRESS is a one-byte parameter like device_type, so it reads a single GetOctet and joins the comment that lists the one-byte parameters. RESET_DEVICE has no value; its presence sets reset_device. It still skips len octets with the same throwaway-buffer idiom, so a sender that attaches a value does not misalign the next id. I considered checking len for the address. I am not doing that, because the other one-byte cases deliberately read one octet whatever len says, and a special rule for one of them would be inconsistent.

Edge cases work as they do now. A declared len larger than bytes_left still returns false before the switch. A zero-length HDLC address would consume the following octet, just as a zero-length device type does today. The comment on the default branch names these three ids as skipped, so it has to change. It will describe only genuinely unknown ids.

Example: the parameter bytes after 81 F0 07 are 02 01 05 03 02 0F 00. Today decoding yields hdlc_address 0 and an empty bit_mask. After the change it yields hdlc_address 5 and bit_mask 0F 00. Bytes 07 00 currently leave reset_device false; they will set it true. A test should encode an XID with hdlc_address, bit_mask and reset_device set, decode the output, and assert all three come back. It should also check that an unknown id is still skipped cleanly.

@@ -628,8 +628,15 @@
                _parameters.user.unique_id = new byte[len];
                GetOctets(_parameters.user.unique_id, len);
                break;
-            // The one-byte parameters (device type, release id and AISG version id) read a single
-            // octet whatever len says; for example, 04 01 11 sets device_type to 0x11.
+            case Identifier.USER_GROUP.BIT_MASK:
+               _parameters.user.bit_mask = new byte[len];
+               GetOctets(_parameters.user.bit_mask, len);
+               break;
+            // The one-byte parameters (HDLC address, device type, release id and AISG version id)
+            // read a single octet whatever len says; for example, 04 01 11 sets device_type to 0x11.
+            case Identifier.USER_GROUP.HDLC_ADDRESS:
+               _parameters.user.hdlc_address = GetOctet();
+               break;
             case Identifier.USER_GROUP.DEVICE_TYPE:
                _parameters.user.device_type = GetOctet();
                break;
@@ -647,8 +654,17 @@
                _parameters.user.device_type_substance = new byte[len];
                GetOctets(_parameters.user.device_type_substance, len);
                break;
-            // Ids not handled above, including HDLC address, bit mask and reset, are skipped by
-            // reading len octets into a throwaway buffer so that the next id lines up.
+            // Reset carries no value; its presence sets reset_device, and any len octets are
+            // skipped so that the next id lines up.
+            case Identifier.USER_GROUP.RESET_DEVICE:
+               {
+                  _parameters.user.reset_device = true;
+                  byte[] tmp_buff = new byte[len];
+                  GetOctets(tmp_buff, len);
+               }
+               break;
+            // Ids not handled above are skipped by reading len octets into a throwaway buffer so
+            // that the next id lines up.
             default:
                {
                   byte[] tmp_buff = new byte[len];
